The chevron bar's paint handler does everything in one long loop. It works out the tip length and the body width, builds each chevron's outline inline, and decides each step's colour (done, selected or inactive) with branches mixed into the drawing. It also creates a new brush for every chevron on every repaint. This makes the colour rule and the geometry hard to read, check or change on their own. The paint loop should read as "for each step: outline, colour, fill, draw". The rendered bar must look exactly as it does today.

Today OnPaint holds all the chevron bar's logic in one block. After the early return for an empty SegmentStates list, it sets smoothing and takes h as Height - 1. It computes the tip length from arrowAngle and the body width from Width, tip, gap and count. Then it loops over the steps. Each pass builds a six-point array for the chevron, chooses a fill colour through an if / else-if chain, opens a fresh SolidBrush, fills the polygon, disposes the brush and draws the outline with the shared pen.

Nothing here is wrong in its output. The weakness is that three separate concerns are interleaved: the layout of the bar, the shape of one chevron, and the rule that decides a step's colour. The colour rule matters most to callers. One caller resets the bar, marks the current step done and selects it. The factory that builds the bar sets five segments per item and three colours. The rule sits in the middle of the loop next to `Color fill = inactiveColor;` and a using block. To read it you must follow a variable assigned in three places. The per-chevron brush adds noise: it allocates and disposes a GDI+ brush once for every step on every repaint, although only its colour changes.

I want the loop reduced to the steps of drawing: get the outline, set the colour, fill, draw. Each of the other pieces becomes a small private helper named for what it returns. The tip length becomes a method of h that reads arrowAngle. The body width becomes a method of tip and count that reads Width and gap. The outline becomes a static method of x, width, tip and h, since it depends on nothing but those numbers. The fill becomes a method of the step index that returns a Color.

The colour helper uses early returns instead of a mutable local. If the step is done and there is at least one colour, it returns the group colour. The group is the index divided by Math.Max(1, segmentsPerItem), clamped with Math.Min to segmentColors.Count - 1. Otherwise it returns highlightColor when the index equals selectedIndex, and inactiveColor when it does not. This is the same precedence as the current chain. A done step wins over the selection. A done step with an empty colour list falls through to the selection check, just as the current `else if` does, because the first condition fails as a whole. I keep the two conditions in the same order so that segmentStates[index] is still read first.

The brush becomes one SolidBrush, created next to the pen in a stacked using. Its Color property is set per step before FillPolygon. The first colour it is built with is overwritten before any fill, so it does not matter which one I pass; inactiveColor is the natural choice. The output is pixel-for-pixel the same, because FillPolygon only uses the brush's current colour. Disposal is the same as well: the using releases the brush at the end of the paint.

I considered keeping the geometry inline and extracting only the colour rule, since the rule is what callers reason about. But then the existing worked-example comments would stay scattered through OnPaint. Those are the tip example (h = 20 at 90° gives 10) and the width example (Width 201, tip 10, gap 2 and 5 steps give 36.4). As doc comments on small methods they describe exactly the formula under them, which is easier to check. I also considered one layout object holding tip, width and h. That would be more structure than four numbers need, and it would add a type to a file that has none.

Where the helpers go is a matter of reading order. The geometry helpers go directly after Reset and before OnPaint, so the reader meets them just before their use. The colour helper goes right after the SelectedIndex property, because it reads selectedIndex together with the state and colour lists. A short doc comment states the precedence there.

A worked example confirms that the numbers stay put. With Height 21 and Width 201, h is 20 and the tip at 90° is 20 / 2 / tan(π/4), which is 10. With five steps and a gap of 2, the width is (201 - 1 - 10 - 2 · 4) / 5, which is 36.4. The third chevron, index 2, starts at x = 2 · (36.4 + 2) = 76.8. Its points are (76.8, 0), (113.2, 0), (123.2, 10), (113.2, 20), (76.8, 20) and (86.8, 10). That is the arithmetic of the current loop body and of ChevronPoints alike, since the expressions are moved unchanged. SegmentWidth still divides a float by the int count, so the result stays a float, as it is now.

A second example covers the colour rule with the factory's setup: five segments per item and three colours. Step 12, when done, maps to 12 / 5 = 2, clamped to min(2, 2), which is the third colour, both now and afterwards. Step 3, not done and selected, gives highlightColor through both paths. If a caller later added a sixteenth state, step 15 done would map to 15 / 5 = 3. The clamp would bring that to 2 in both versions.

The edge cases stay where they are. An empty SegmentStates still returns before any geometry is computed, so SegmentWidth never divides by a zero count. A segmentsPerItem of zero is still guarded by Math.Max(1, …). A selectedIndex beyond the last step still highlights nothing, because no index in the loop equals it. The arrowAngle formula is untouched, so an unusual angle gives the same tip as before.

The public surface stays as it is. Margin, the colour and angle setters, both SegmentsPerItem overloads, SegmentColors, SegmentStates, SelectedIndex and Reset keep their signatures and behaviour. The factory's configuration calls and the quiz panel's Reset, state assignment and selection keep compiling and behaving the same. The lesson test that asserts on SegmentStates[0] reads only the list, so it is unaffected. All new members are private, and the file needs no new imports, because PointF and Color come from System.Drawing, which it already uses.

The comments have to move with the code rather than go stale. The tip and width explanations become the doc comments of TipLength and SegmentWidth. The note that the left notch matches the tip depth moves onto ChevronPoints. The precedence explanation, with its example of step 7 taking colour 2 at three steps per item, moves onto FillColor. The comment on counting chevrons from SegmentStates and the one on Height - 1 stay in OnPaint, where those lines remain.

A test would best pin the colour rule through rendering. It would paint the control into a bitmap at a known size and sample the centre of each chevron. That would confirm a done step takes its group colour, a selected step that is not done takes the highlight, and a done step with no colours configured falls back to the highlight or the inactive colour. Comparing such a bitmap before and after the restructuring is the direct way to show that nothing visible changes.

@@ -74,6 +74,20 @@
             set { selectedIndex = value; }
         }
 
+        /// <summary>
+        /// The fill of one step. A done step wins over the selection. The step is mapped to its group and
+        /// clamped to the last colour. For example, with 3 steps per item, step 7 takes colour 2. Max(1, …)
+        /// keeps zero from being a divisor. With no colours a done step is treated like any other step.
+        /// </summary>
+        private Color FillColor(int index)
+        {
+            if (segmentStates[index] && segmentColors.Count > 0)
+            {
+                return segmentColors[Math.Min(segmentColors.Count - 1, index / Math.Max(1, segmentsPerItem))];
+            }
+            return index == selectedIndex ? highlightColor : inactiveColor;
+        }
+
         public ChevronBar()
         {
             // Painting happens only in OnPaint, into a back buffer, so each repaint replaces the
@@ -96,6 +110,38 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The tip length is half the height over the tangent of half of arrowAngle. For example,
+        /// h = 20 at 90° gives 10 / tan 45° = 10.
+        /// </summary>
+        private float TipLength(float h)
+        {
+            return (float) (h / 2 / Math.Tan(arrowAngle * Math.PI / 360));
+        }
+
+        /// <summary>
+        /// The body width of one chevron. Only the last chevron's tip sticks out past its body; the other
+        /// tips sit in the next chevron's notch. For example, Width 201, tip 10, gap 2 and 5 steps give
+        /// (200 - 10 - 8) / 5 = 36.4.
+        /// </summary>
+        private float SegmentWidth(float tip, int count)
+        {
+            return (Width - 1 - tip - gap * (count - 1)) / count;
+        }
+
+        /// <summary>
+        /// The outline of the chevron whose body starts at x. The left notch has the same depth as the
+        /// tip, so neighbouring chevrons nest.
+        /// </summary>
+        private static PointF[] ChevronPoints(float x, float width, float tip, float h)
+        {
+            return new PointF[]
+            {
+                new PointF(x, 0), new PointF(x + width, 0), new PointF(x + width + tip, h / 2),
+                new PointF(x + width, h), new PointF(x, h), new PointF(x + tip, h / 2)
+            };
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -110,40 +156,17 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             // Height - 1 keeps the bottom edge of the outline inside the client area.
             float h = Height - 1;
-            // The tip length is half the height over the tangent of half of arrowAngle. For
-            // example, h = 20 at 90° gives 10 / tan 45° = 10.
-            float tip = (float) (h / 2 / Math.Tan(arrowAngle * Math.PI / 360));
-            // Only the last chevron's tip sticks out past its body; the other tips sit in the next
-            // chevron's notch. For example, Width 201, tip 10, gap 2 and 5 steps give (200 - 10 -
-            // 8) / 5 = 36.4.
-            float width = (Width - 1 - tip - gap * (count - 1)) / count;
+            float tip = TipLength(h);
+            float width = SegmentWidth(tip, count);
+            // One brush serves every chevron; only its colour changes from step to step.
             using (Pen pen = new Pen(outlineColor))
+            using (SolidBrush brush = new SolidBrush(inactiveColor))
             {
                 for (int i = 0; i < count; i++)
                 {
-                    float x = i * (width + gap);
-                    // The left notch has the same depth as the tip, so neighbouring chevrons nest.
-                    PointF[] points =
-                    {
-                        new PointF(x, 0), new PointF(x + width, 0), new PointF(x + width + tip, h / 2),
-                        new PointF(x + width, h), new PointF(x, h), new PointF(x + tip, h / 2)
-                    };
-                    Color fill = inactiveColor;
-                    // A done step wins over the selection. The step is mapped to its group and
-                    // clamped to the last colour. For example, with 3 steps per item, step 7 takes
-                    // colour 2. Max(1, …) keeps zero from being a divisor.
-                    if (segmentStates[i] && segmentColors.Count > 0)
-                    {
-                        fill = segmentColors[Math.Min(segmentColors.Count - 1, i / Math.Max(1, segmentsPerItem))];
-                    }
-                    else if (i == selectedIndex)
-                    {
-                        fill = highlightColor;
-                    }
-                    using (SolidBrush brush = new SolidBrush(fill))
-                    {
-                        g.FillPolygon(brush, points);
-                    }
+                    PointF[] points = ChevronPoints(i * (width + gap), width, tip, h);
+                    brush.Color = FillColor(i);
+                    g.FillPolygon(brush, points);
                     g.DrawPolygon(pen, points);
                 }
             }
